The scene-building code for the start scenes repeats itself. Every persistent manager spells its class name twice, once as an object name and once as a component type, and nothing keeps the two in step. The two policy prefabs, the two crew welcome panels and the two cockpit selection labels are each written out as near-identical pairs, and the Loading fields are assigned through a temporary tuple array. Please state each of these patterns once, so that a change to one cannot miss its twin. Object names, hierarchy order, active states, texts and button behaviour must stay exactly as they are.

The repetition is clearest in the persistent managers. Each of them is created with Child(root, "X").AddComponent<X>(), where the string and the type argument are the same word. That holds for LoadingFade, GameStateManager, SmartfoxManager, CockpitLoader, AvatarManager and SoundManager. CameraController follows the same rule, but it is split over two statements because the rig object is needed afterwards as the parent of MainCamera.

The cause is that the convention "the object is named after its component" exists only by habit. The compiler checks the type argument but not the string, so a typo or a half-finished copy would give an object with the wrong name and no error. A generic method that takes the type and derives the name from typeof(T).Name turns the habit into a rule. It returns the component, so the assignment to state.cockpitLoader still works, and the rig is simply the component's gameObject.

Take SoundManager as an example. The present line creates a child of root named "SoundManager" and adds a SoundManager to it. Manager<SoundManager>(root) evaluates typeof(SoundManager).Name, which is again "SoundManager", and makes the same Child and AddComponent calls. For the camera, Manager<CameraController>(root).gameObject is the same object that rig refers to now, with the component already attached before MainCamera is created under it.

Deriving the name has one consequence that I want to record in the code. The existing comment says that VoiceScene finds children by the names CameraController and MainCamera. Once the first name comes from the class, renaming the class also renames the object and would break that lookup, whereas today the string would survive such a rename. I accept this because the two words are meant to agree, but the comment has to say where the name now comes from.

Creation order matters here, because Awake normally runs during AddComponent on an active object. I therefore keep the managers in their present sequence and do not put the types into a list or a loop. A loop over Type values would also lose the typed result that state needs. The comment about cockpitLoader stays true: the assignment still happens only after the GameStateManager component has been added and the CockpitLoader has been created.

The policy prefabs are a smaller case of the same thing. Each one is a Prefab call followed by a Text child named "Text" with its own wording. A method that takes the name and the wording covers both: PolicyPrefab("PrivacyPolicy", "Privacy Policy") returns a prefab named "PrivacyPolicy" whose "Text" child reads "Privacy Policy", exactly as the two present statements do. The locals termsPrefab and privacyPrefab keep their names, so the code that later passes them on needs no attention.

The assignment of the Loading fields is awkward in the other direction. It builds an array of (string, object) tuples, deconstructs each element and calls Set once per element. The array is used for nothing else, so the loop is machinery around seven plain calls. Calling Set directly puts one field on each line, and it matches how the CockpitSelection fields are assigned at present. Set already accepts a value typed as object in the loop, so passing the typed locals is safe, and the order from logoObject to androidSettingsDialog is unchanged.

In the menu, crewWelocme and crewWelocme2D are built from identical statements: an inactive child of main and a "JoinButton" labelled "Join" that calls menu.JoinCrewClicked. Only the object name and the target field differ. I move the construction into one method that returns the panel, and leave the two assignments in MenuPC. For "CrewWelcome2D" the result is still an inactive object of that name with the one Join button, and it still comes after "CrewWelcome" under main.

I considered one method for every panel with a single button, since the simulator menu and the basic welcome panel have a similar shape. That method would have to receive the click handler as a parameter, and so commit to a delegate type that must match what Button declares, which I would have to check first. Wrapping the handler to avoid the question is worse, because Unity's event code looks at the delegate's target to skip destroyed objects, and a wrapper would hide that target. The crew panels share one handler, so their method can name it directly and neither problem arises.

The two cockpit selection lines both reach into a freshly made button with GetComponentInChildren<Text>() before setting a field. I keep the Button calls where they are, with their handlers, and move only the label lookup and the Set call into a small method. Its button parameter is a Component, because GetComponentInChildren is all it needs. For "avtarText" the value is still the Text inside the button labelled "Avatar: Male 1". The remark about the legacy Text label moves to that method, while the remark about field spelling stays beside the strings.

None of this touches the entry point. Program.cs only calls StartScenes.Register(), and the new methods are private to the class, so no caller has anything to adapt. The odd spellings crewWelocme and avtarText stay, because they belong to MainMenu and CockpitSelection and must match the fields there.

A test should pin the built hierarchy rather than the helpers. After the managers are built, the children of "Managers" should start with LoadingFade, GameStateManager, SmartfoxManager, CockpitLoader, AvatarManager, SoundManager and CameraController, in that order, each carrying the component of the same name, with MainCamera under the last. For the menu, both crew welcome panels should be inactive and contain one "JoinButton", and both CockpitSelection fields should hold the label of their own button. For Loading, all seven assigned fields should be non-null, which would catch a name that was mistyped when the array was unrolled.

@@ -29,18 +29,18 @@
         // DontDestroyOnLoad call keeps all of its children alive across scene loads.
         GameObject root = Root("Managers");
         Object.DontDestroyOnLoad(root);
-        Child(root, "LoadingFade").AddComponent<LoadingFade>();
-        var state = Child(root, "GameStateManager").AddComponent<GameStateManager>();
-        Child(root, "SmartfoxManager").AddComponent<SmartfoxManager>();
+        Manager<LoadingFade>(root);
+        var state = Manager<GameStateManager>(root);
+        Manager<SmartfoxManager>(root);
         // This is set only after AddComponent has returned, so on an active root
         // GameStateManager.Awake has already run by then and cannot read cockpitLoader.
-        state.cockpitLoader = Child(root, "CockpitLoader").AddComponent<CockpitLoader>();
-        Child(root, "AvatarManager").AddComponent<AvatarManager>();
-        Child(root, "SoundManager").AddComponent<SoundManager>();
-        // VoiceScene looks up the children by the names CameraController and MainCamera, so
-        // renaming either breaks the AvatarDataSender wiring there.
-        GameObject rig = Child(root, "CameraController");
-        rig.AddComponent<CameraController>();
+        state.cockpitLoader = Manager<CockpitLoader>(root);
+        Manager<AvatarManager>(root);
+        Manager<SoundManager>(root);
+        // VoiceScene looks up the children by the names CameraController and MainCamera. The first
+        // name comes from the class, so renaming that class or the MainCamera object breaks the
+        // AvatarDataSender wiring there.
+        GameObject rig = Manager<CameraController>(root).gameObject;
         // The MainCamera tag is what lets Camera.main find this camera.
         Child(rig, "MainCamera").AddComponent<Camera>().tag = "MainCamera";
         // These helpers add their own objects under the same root, so those objects persist for
@@ -48,6 +48,20 @@
         RoomScenes.Managers(root);
         FlightScene.Managers(root);
         SettingsScene.Managers(root);
+    }
+
+    // Each persistent manager sits on its own child object, named after the component's class.
+    static T Manager<T>(GameObject root) where T : Component
+    {
+        return Child(root, typeof(T).Name).AddComponent<T>();
+    }
+
+    // A policy prefab holds a single "Text" child with the given wording.
+    static GameObject PolicyPrefab(string name, string wording)
+    {
+        GameObject prefab = Prefab(name);
+        Text(prefab, "Text", wording);
+        return prefab;
     }
 
     static void Loading()
@@ -68,10 +82,8 @@
         GameObject terms = Child(canvas, "TermsWindow");
         GameObject text = Child(terms, "Text");
         text.AddComponent<TextMeshProUGUI>().text = "Please read and accept the Terms and Conditions and the Privacy Policy.";
-        GameObject termsPrefab = Prefab("TermsAndConditions");
-        Text(termsPrefab, "Text", "Terms and Conditions");
-        GameObject privacyPrefab = Prefab("PrivacyPolicy");
-        Text(privacyPrefab, "Text", "Privacy Policy");
+        GameObject termsPrefab = PolicyPrefab("TermsAndConditions", "Terms and Conditions");
+        GameObject privacyPrefab = PolicyPrefab("PrivacyPolicy", "Privacy Policy");
         // The policy component sits on the Text object and gets, by field name, the canvas as the
         // parent for the two prefabs it opens; the Terms and Privacy buttons call its open
         // methods.
@@ -96,11 +108,13 @@
         var dialog = Child(canvas, "PermissionDialog", false).AddComponent<AndroidPermissionSettings>();
         // The field names are plain strings, so each one must match a Loading field exactly as
         // spelled, for example "TC_PrivacypolicyWindow".
-        foreach (var (field, value) in new (string, object)[] { ("logoObject", logo), ("TC_PrivacypolicyWindow", terms), ("xrselectionWindow", xr),
-            ("arToggle", ar), ("vrToggle", vr), ("settingsPopup", popup), ("androidSettingsDialog", dialog) })
-        {
-            Set(loading, field, value);
-        }
+        Set(loading, "logoObject", logo);
+        Set(loading, "TC_PrivacypolicyWindow", terms);
+        Set(loading, "xrselectionWindow", xr);
+        Set(loading, "arToggle", ar);
+        Set(loading, "vrToggle", vr);
+        Set(loading, "settingsPopup", popup);
+        Set(loading, "androidSettingsDialog", dialog);
     }
 
     static void LoadingScene()
@@ -110,6 +124,21 @@
         GameObject screen = Root("LoadingScreen");
         screen.AddComponent<LoadingScreen>();
         Text(screen, "Text", "Loading...");
+    }
+
+    // Both crew welcome panels start inactive and hold one Join button, which calls the same
+    // JoinCrewClicked as the main menu's Join crew button.
+    static GameObject CrewWelcome(MainMenu menu, GameObject main, string name)
+    {
+        GameObject panel = Child(main, name, false);
+        Button(panel, "JoinButton", "Join", menu.JoinCrewClicked);
+        return panel;
+    }
+
+    // GetComponentInChildren<Text> takes the legacy UI Text label inside the button.
+    static void SetLabel(CockpitSelection selection, string field, Component button)
+    {
+        Set(selection, field, button.GetComponentInChildren<Text>());
     }
 
     static void MenuPC()
@@ -139,10 +168,9 @@
         GameObject cheat = Button(panel, "CheatButton", "", menu.CheatButtonCliecked).gameObject;
         menu.cheatDot = Child(cheat, "CheatDot", false);
         var selection = Child(panel, "CockpitSelection").AddComponent<CockpitSelection>();
-        // GetComponentInChildren<Text> takes the legacy UI Text label inside the button, and the
-        // CockpitSelection fields are set by name as spelled, for example "avtarText".
-        Set(selection, "buttonText", Button(selection.gameObject, "CockpitButton", "cockpit 1", selection.OnCockpitChangeClick).GetComponentInChildren<Text>());
-        Set(selection, "avtarText", Button(selection.gameObject, "AvatarButton", "Avatar: Male 1", selection.OnAvatarChangeClick).GetComponentInChildren<Text>());
+        // The CockpitSelection fields are set by name as spelled, for example "avtarText".
+        SetLabel(selection, "buttonText", Button(selection.gameObject, "CockpitButton", "cockpit 1", selection.OnCockpitChangeClick));
+        SetLabel(selection, "avtarText", Button(selection.gameObject, "AvatarButton", "Avatar: Male 1", selection.OnAvatarChangeClick));
         var servers = Child(panel, "ServerSelection").AddComponent<TMP_Dropdown>();
         // ServerSelection is added to the dropdown's own object and receives every value change;
         // no options are added here.
@@ -180,12 +208,8 @@
         Button(menu.loadingMenuObject, "BackButton", "Back", menu.LoadingMenuBackClicked);
         menu.simulatorMenuObject = Child(main, "SimulatorMenu", false);
         Button(menu.simulatorMenuObject, "BackButton", "Back", menu.EnableMainmenu);
-        menu.crewWelocme = Child(main, "CrewWelcome", false);
-        // The Join buttons on both crew welcome panels call the same JoinCrewClicked as the main
-        // menu's Join crew button.
-        Button(menu.crewWelocme, "JoinButton", "Join", menu.JoinCrewClicked);
-        menu.crewWelocme2D = Child(main, "CrewWelcome2D", false);
-        Button(menu.crewWelocme2D, "JoinButton", "Join", menu.JoinCrewClicked);
+        menu.crewWelocme = CrewWelcome(menu, main, "CrewWelcome");
+        menu.crewWelocme2D = CrewWelcome(menu, main, "CrewWelcome2D");
         menu.basicWelocme = Child(main, "BasicWelcome", false);
         Button(menu.basicWelocme, "NextButton", "Next", menu.OnBasicNextClicked);
         // SettingsScene adds its part last, after every menu field above has been set.
